The editor and player builds each carry their own full copy of the config URLs, publisher, market and ad settings, although only IS_TEST differs. Keep a single definition of every shared setting so the two builds cannot drift apart, with all names and values unchanged.

The UNITY_EDITOR conditional wraps a whole group of constants, and its #else half declares the same group again. Comparing the halves, the two WWW_CONFIG_URL values, GAME_PUBLISHER, the market types and the ad unit ids match, while IS_TEST is true in one and false in the other. Only one half is ever compiled, so the compiler cannot notice when someone updates a setting in one and forgets the other. Such a mistake would look fine in the editor and surface only in a player build.

I narrow the conditional to IS_TEST, the one constant in the group that really depends on the build, and let the rest stand once below it, unconditionally. I could instead keep both halves and add a comment asking people to keep them in step, but that leaves the duplication and relies on memory. Turning IS_TEST into a runtime check is also possible, but it would stop being a const, and code that needs a compile-time constant could break. If an editor-only value is ever wanted for another setting, that one constant can move into the conditional, and the difference will then be obvious.

With UNITY_EDITOR defined, IS_TEST is true and GAME_PUBLISHER is GLEnum.Publisher.None, both now and afterwards. Without it, IS_TEST is false and GAME_PUBLISHER is still None, again the same both ways. What differs is maintenance: today, changing WWW_CONFIG_URL_MASTER only in the editor half leaves player builds on the old address, whereas with one declaration the new value reaches both.

The editor copy is the one that survives, so CLIENT_MARKET_WINDOWS, ONE_STORE_APPID and ADMOB_APPID need the same exact comparison with their player counterparts before the second copy goes. IS_TEST ends up declared ahead of the URLs, which does not matter to code that refers to it by name. Callers elsewhere use GLConst.APP_ID and the file name patterns, which this leaves alone. The useful check is to compile once with UNITY_EDITOR defined and once without, confirming that IS_TEST and APP_FREE_VER flip and every other constant is the same in both.

@@ -32,9 +32,13 @@
     public const float TIME_UI_UPDATE_INVERVAL                  = 1.0f;
 
 #if UNITY_EDITOR
+    public const bool IS_TEST                                   = true;
+#else
+    public const bool IS_TEST                                   = false;
+#endif
+
     public const string WWW_CONFIG_URL_MASTER                   = "http://203.0.113.10/AppRanking/main.do";
     public const string WWW_CONFIG_URL_SLAVE                    = "http://203.0.113.10/AppRanking/main.do";
-    public const bool IS_TEST                                   = true;
     public const GLEnum.Publisher GAME_PUBLISHER                = GLEnum.Publisher.None;
     public const GLEnum.MarketType CLIENT_MARKET_IOS = GLEnum.MarketType.AppleStore;
     public const GLEnum.MarketType CLIENT_MARKET_ANDROID = GLEnum.MarketType.GooglePlay;
@@ -45,21 +49,6 @@
     public const string ADMOB_BANNER                            = "YOUR_ADMOB_BANNER_UNIT_ID";
     public const string ADMOB_INTERSTITIAL                      = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     public const string ADMOB_REWARD                            = "YOUR_ADMOB_REWARD_UNIT_ID";
-#else
-    public const string WWW_CONFIG_URL_MASTER                   = "http://203.0.113.10/AppRanking/main.do";
-    public const string WWW_CONFIG_URL_SLAVE                    = "http://203.0.113.10/AppRanking/main.do";
-    public const bool IS_TEST                                   = false;
-    public const GLEnum.Publisher GAME_PUBLISHER                = GLEnum.Publisher.None;
-    public const GLEnum.MarketType CLIENT_MARKET_IOS = GLEnum.MarketType.AppleStore;
-    public const GLEnum.MarketType CLIENT_MARKET_ANDROID = GLEnum.MarketType.GooglePlay;
-    public const GLEnum.MarketType CLIENT_MARKET_WINDOWS = GLEnum.MarketType.None;
-
-    public const string ONE_STORE_APPID                         = "YOUR_ONE_STORE_PUBLIC_KEY";
-    public const string ADMOB_APPID                             = "YOUR_ADMOB_APP_ID";
-    public const string ADMOB_BANNER                            = "YOUR_ADMOB_BANNER_UNIT_ID";
-    public const string ADMOB_INTERSTITIAL                      = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
-    public const string ADMOB_REWARD                            = "YOUR_ADMOB_REWARD_UNIT_ID";
-#endif
     
 	// Package Identifier - Bundler Identifier
 	public const string PACKAGE_IDENTIFIER = "com.nikeagames.GodsQuest2048free";
